Cameras whose horizontal view angle is 180° or wider, or negative, get meaningless detection, recognition and identification distances, often below zero. Such cameras should report a distance of 0, as other cameras without a computable distance do, so that no impossible zone is produced.

CalculateDistance multiplies the scene width, which is Resolution divided by pixelsPerMeter, by a half-angle factor and halves the product. The factor is tan(90° − α/2), and that describes a distance to a flat scene only while α lies between 0° and 180°. The guard at the top rejects a near-zero density, a near-zero angle and a missing Db, but nothing limits the angle from above or rejects a clearly negative one. Past 180° the tangent's argument drops below zero, so the distance takes the wrong sign.

With 1920 px at 250 px/m the scene width is 7.68 m. At α = 200° the factor is about −0.176 and the method returns −0.68; at α = −60° it returns −6.65. An angle of 400° is worse in a way, because the tangent has wrapped round to a positive value and the result is a believable 10.55 m. Under the new condition all three return 0. A 90° camera still returns 3.84, since its angle passes the check and the formula is untouched.

I put the check in the existing guard because 0 is already its answer when no distance can be computed. Clamping the final result at zero would be shorter, but it would let the 400° case through. Taking the absolute value would only turn a nonsensical number into a plausible one. A separate curved model for very wide lenses would need a decision about what the density means there, which goes well beyond this problem. The near-zero test stays, because a tiny positive angle still sends the factor towards infinity.

The upper bound includes 180° itself: there the factor is zero up to floating-point error, so the rounded result is 0 today as well and that camera sees no difference. Callers do notice that angles above 180° and negative ones now give 0 where they used to give some other number. Tests should pin 90° at 3.84, an angle just under 180° still going through the formula, and 180°, 200°, 400° and −60° all at 0.

@@ -35,8 +35,12 @@
         // расчет дистанции
         private double CalculateDistance(IOpsSecurityCamera camera, double pixelsPerMeter) {
             // Returns 0 for a near-zero density (division by zero), a near-zero angle (the
-            // cotangent of 0° is unbounded) or a camera with no database record.
-            if (pixelsPerMeter.IsZero(1e-5) || camera.AlphaHorizontalAngle.IsZero(1e-5) || camera.Db is null)
+            // cotangent of 0° is unbounded), an angle that a flat projection cannot represent or a
+            // camera with no database record.
+            if (pixelsPerMeter.IsZero(1e-5)
+                || camera.AlphaHorizontalAngle.IsZero(1e-5)
+                || IsBeyondFlatProjection(camera)
+                || camera.Db is null)
                 return 0;
 
             // Resolution / pixelsPerMeter is the scene width in meters, and half of it times the
@@ -44,6 +48,15 @@
             // m; at 90° the factor is 1, so the distance is 3.84 m. The result is rounded to 2
             // decimals.
             return Math.Round((camera.Db.Resolution / pixelsPerMeter) * GetHalfFovFactor(camera) / 2.0, 2);
+        }
+
+        // проверка выхода угла за пределы плоской проекции
+        private bool IsBeyondFlatProjection(IOpsSecurityCamera camera) {
+            // The edges of the view meet a flat scene only while α/2 is below 90°. Above 180° the
+            // tangent in GetHalfFovFactor turns negative (α = 200° gives about −0.176) and past
+            // 360° it wraps round to positive values that look valid but mean nothing. A negative
+            // angle describes no view at all.
+            return camera.AlphaHorizontalAngle < 0.0 || camera.AlphaHorizontalAngle >= 180.0;
         }
 
         // расчет фактора используемого горизонтального поля зрения
